If the Chapter table fails partway through its first load, because of a duplicate chapter ID or because the load itself throws, a partly filled chapter map stays cached. Every later lookup then quietly returns incomplete data. A failed load should leave nothing cached.

The ChapterCfgMap getter assigns a new, empty dictionary to mChapterCfgMap before it calls LoadCfg and before it adds a single row. The null check at the top is the only thing that decides whether loading happens. So once the field is set, the getter treats the table as loaded, whether or not the loop finished. If mChapterCfgMap.Add throws on a repeated ID, the exception reaches the first caller, but the field already holds every row read before the duplicate. If LoadCfg throws, the field holds an empty map. Every later call skips loading and serves that fragment. Unknown chapters then come back as null from GetChapterCfg, and GetChapterCfgKeys hands a short list to MainCtrl as its load queue. Nothing reports that the table is broken.

For example, take a Chapter table whose IDs are 1, 2, 2, 3. Today the first access throws at the second 2 and leaves {1, 2} cached. After that, GetChapterCfg(3) returns null and GetChapterCfgKeys returns [1, 2]. With the fix, every access throws the same duplicate-key exception and nothing is cached, so the fault stays visible. Once the data is corrected, a later access loads all four rows.

The fix is to build the dictionary in a local variable and assign it to mChapterCfgMap only after the loop completes. The alternative of catching the exception and clearing the field would work, but it swallows or reshapes the error. The exception type, the message and the point where it surfaces should stay as they are. Publishing the map after the loop keeps them unchanged. The per-chapter detail loader in CheckAndInitChapterCfg already follows this pattern: it fills a local map and adds it to mChapterInfoCfgMap only at the end. So the two loaders will behave the same way.

For valid data nothing changes: the same entries in the same insertion order, built once and then cached. A missing Chapter file still produces an empty map, which is cached as before, because LoadCfg returning null just skips the loop. A test should check two things with a duplicate ID. Each access should keep throwing, and no partial map should ever be returned after the first failure.

@@ -23,13 +23,18 @@
         {
             if (null == mChapterCfgMap)
             {
-                mChapterCfgMap = new Dictionary<int, ChapterCfg>();
+                // Fill a local map first and publish it only when the whole table is read, so a
+                // failed load (LoadCfg throwing, or a duplicate ID making Add throw) does not leave
+                // a half-filled table cached for every later call.
+                var map = new Dictionary<int, ChapterCfg>();
 
                 var arr = LoadCfg<ChapterCfg>("Chapter");
                 for (int i = 0; arr != null && i < arr.Length; i++)
                 {
-                    mChapterCfgMap.Add(arr[i].ID, arr[i]);
+                    map.Add(arr[i].ID, arr[i]);
                 }
+
+                mChapterCfgMap = map;
             }
 
             return mChapterCfgMap;
